The stock query takes a single store ID, so anyone who needs the total stock of a product across several stores has to query each store and add up the rows by hand. We want the query class to answer this directly: given the usual filters and a set of stores, return one entry per product, SKU and unit with the summed quantity and no store on it. A store named twice counts once. An unreachable server gives an empty list. If any store's query fails, return null, because a partial total looks complete. Single-store queries keep behaving as they do now.

GetGoodsStock fills one GetGoodsStockRequest with four values, ptypeStr, propStr, loginUserId and storeID, and executes it with the token held in userToken. There is room for exactly one store ID in that request. BuilderEntity then turns each returned entity into one GoodsStock that carries its own storeid and storename. So everything the class can say is about rows of individual stores, and nothing in it ever combines two rows.

That leaves the total to the caller. Someone who wants to know how much of a product three particular stores hold together makes three calls, merges three lists, decides which rows describe the same product and adds saleQty. The stock view model passes one storeId per call, and the tests ask for "0" and for "10". The "0" probably stands for all stores, but that is for the central service to define, and even if so it does not cover a chosen subset and probably still returns rows per store.

The request type is part of the service protocol, so I leave it alone. Joining several IDs into storeId with a comma would be shorter, but I have no ground to believe the service splits such a value, and a wrong guess there would probably give an empty or misleading answer. One request per store uses only what already works. The cost is one round trip per store, which seems acceptable for a handful of stores and is easy to replace later if the service gains a combined query.

To avoid a second copy of the request code, I move the construction and the Execute call into a private SendRequest that takes the same four values. GetGoodsStock calls it in the same spot, still inside the connected branch, and gets the same WelreraResult back, so its checks afterwards work on the same object. The remark that the filters go out unchanged moves along with the code it describes. All requests of one total use the same captured token, which fits the rule stated in the header for the whole instance.

The key for adding rows needs some thought. SKU alone is risky, because products without variants may well share a neutral SKU value, so I pair it with ptypeid. I also include unitname: adding a quantity counted in boxes to one counted in bottles gives a number that means nothing, and two entries are more honest than one wrong one. An anonymous type serves as the key, because it compares by value and does not depend on the declared types of these members. GroupBy yields groups in the order in which their first element appears, so the result follows the order of the stores and of the rows within them.

A total belongs to no single store, so it must not carry the storeid and storename of whichever row comes first. BuilderEntity sets both unconditionally today. I keep the public one-argument method, since other code may call it, and let it delegate to a private overload with a withStore switch that guards just those two assignments. Passing true gives exactly the present copy. The alternative is to blank the fields after copying, but that means choosing an empty value for members whose types I would be guessing at, and never setting them is simpler.

As an example, take stores "10" and "11", each returning one row for the same product, SKU and unit, with quantities 4 and 6. Under the present code that is two calls and two lists, one GoodsStock with saleQty 4 and store 10, the other with 6 and store 11. With the new method, one call with both IDs returns a single GoodsStock with saleQty 10 and neither store field set. If the row from "11" has a different unitname, the result is two items, 4 and 6.

Failure handling differs on purpose from simply skipping bad answers. If "10" answers with 4 and "11" comes back with a false Status, returning 4 would look like a proper total and understate the stock. So a null result, a null Response or a false Status for any store ends the call with null. An unreachable server, checked once before the first request, gives an empty list, in line with what GetGoodsStock documents for itself.

Some inputs deserve care. The IDs ["10", "10"] would give 8 instead of 4 if each were simply queried, so I run the sequence through Distinct. Overlap that the client cannot recognise remains possible: if "0" does mean all stores, combining it with "10" counts store 10 twice, and the doc comment warns about overlapping IDs. An empty set of stores sends no request and gives an empty list. A null stock list in a successful answer throws in AddRange, much as BuilderEntity throws on a null list.

For callers of the existing methods nothing should change. GetGoodsStock keeps its signature, and the call from the view model as well as both test calls compile as before. The new method has its own name instead of being an overload of GetGoodsStock, because its rows mean something different, and a reader of the calling code should see that. The class needs System.Linq for Distinct, GroupBy, First and Skip.

Tests should pin down the sum over two stores for a shared product, that products or units that differ stay apart, that a repeated store ID does not raise the quantity, and that the store fields stay unset. One failing store among several must give null. A case through the public BuilderEntity should confirm that storeid and storename are still filled there, since that is the one existing path whose inner code now has a condition in it.

@@ -4,7 +4,8 @@
  * Every GetGoodsStock call on an instance therefore uses the token as it was when the instance was
  * created, even if the logged-in user changes later. GetGoodsStock builds the request from its
  * four filter values, checks the response, and passes a successful stock list to BuilderEntity.
- * BuilderEntity copies the entities field by field into a new list.
+ * BuilderEntity copies the entities field by field into a new list. GetGoodsStockTotals sends the
+ * same request once per store and adds up the quantities of the same goods across those stores.
  */
 using CentralApiSdk;
 using CentralApiSdk.Domain;
@@ -12,6 +13,7 @@
 using CentralApiSdk.Response;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Services.Core.Utils;
 
@@ -35,14 +37,7 @@
             bool status = ClientUtils.ServerConnected();
             if (status==true)
             {
-                GetGoodsStockRequest request = new GetGoodsStockRequest();
-                request.ptypeStr = ptypeStr;
-                request.propStr = propStr;
-                request.loginUserId = loginUserId;
-                request.storeId = storeID;
-                // The four filter values are sent unchanged, and ptypeStr and propStr are not
-                // parsed or checked here.
-                WelreraResult<GetGoodsStockResponse> response = client.Execute(request, userToken);
+                WelreraResult<GetGoodsStockResponse> response = SendRequest(ptypeStr, propStr, loginUserId, storeID);
                 if (response==null)
                 {
                     return null;
@@ -64,9 +59,51 @@
         }
 
         /// <summary>
+        /// Adds up the stock of several stores, one item per goods, SKU and unit, with storeid and
+        /// storename left unset. Store IDs whose results overlap are counted more than once.
+        /// Returns an empty list when the server is unreachable, but null when any store's query
+        /// fails, since a partial total would look complete.
+        /// </summary>
+        public List<GoodsStock> GetGoodsStockTotals(string ptypeStr,string propStr,ulong loginUserId,IEnumerable<string> storeIDs)
+        {
+            List<GoodsStock> totals = new List<GoodsStock>();
+            if (ClientUtils.ServerConnected()==false)
+            {
+                return totals;
+            }
+            List<StoreGoodsStockEntity> entities = new List<StoreGoodsStockEntity>();
+            // A store named twice is asked only once, or its stock would count double.
+            foreach (string storeID in storeIDs.Distinct())
+            {
+                WelreraResult<GetGoodsStockResponse> response = SendRequest(ptypeStr, propStr, loginUserId, storeID);
+                if (response==null || response.Response==null || !response.Response.Status)
+                {
+                    return null;
+                }
+                entities.AddRange(response.Response.GoodsStocks);
+            }
+            // Quantities in different units are never added together.
+            foreach (var sameGoods in BuilderEntity(entities, false).GroupBy(v => new { v.ptypeid, v.skuid, v.unitname }))
+            {
+                GoodsStock total = sameGoods.First();
+                foreach (var other in sameGoods.Skip(1))
+                {
+                    total.saleQty += other.saleQty;
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Throws if list is null; a null stock list from a successful response reaches here.
         /// </summary>
         public List<GoodsStock> BuilderEntity(List<StoreGoodsStockEntity> list)
+        {
+            return BuilderEntity(list, true);
+        }
+
+        private List<GoodsStock> BuilderEntity(List<StoreGoodsStockEntity> list, bool withStore)
         {
             // The output keeps the input order and length, so three stock entities give three
             // GoodsStock items in the same order.
@@ -86,8 +123,11 @@
                 item.saleQty = v.SaleQty;
                 item.skuid = v.SkuId;
                 item.standard = v.Standard;
-                item.storeid = v.StoreId;
-                item.storename = v.StoreName;
+                if (withStore)
+                {
+                    item.storeid = v.StoreId;
+                    item.storename = v.StoreName;
+                }
                 item.type = v.Type;
                 item.unitname = v.UnitName;
                 item.usercode = v.UserCode;
@@ -96,5 +136,17 @@
             return goodsList;
         }
 
+        // The four filter values are sent unchanged, and ptypeStr and propStr are not
+        // parsed or checked here.
+        private WelreraResult<GetGoodsStockResponse> SendRequest(string ptypeStr,string propStr,ulong loginUserId,string storeID)
+        {
+            GetGoodsStockRequest request = new GetGoodsStockRequest();
+            request.ptypeStr = ptypeStr;
+            request.propStr = propStr;
+            request.loginUserId = loginUserId;
+            request.storeId = storeID;
+            return client.Execute(request, userToken);
+        }
+
     }
 }
